Dragging a boundary-form vertex by its grip accepts any drop point as long as the drag itself completes. If the vertex is dropped on the one next to it, which is easy with object snap, the polyline keeps a zero-length segment and the boundary has an edge with no direction. A drop like that should be treated as a cancelled drag: the polyline keeps its previous shape and the grip returns to warm, with no message. This must also hold across the closing segment of a closed boundary. All other drops should work as they do today.

The only thing that decides whether a vertex drag is kept is the test on `dragre.Status`. If the status is anything other than `PromptStatus.OK`, the transaction is aborted and `GripHotToWarm` is returned; otherwise execution goes past that block and the drag counts as completed. The status only says how the prompt ended, though. It says nothing about where the vertex landed, and nobody looks at the polyline between the end of the drag and the decision to keep it.

That matters because one kind of position is never useful: the position of a vertex that shares a segment with the moved one. The segment then has equal end points, so it has no length and no direction. Whatever draws the boundary form along its edges probably needs a direction for each of them, and even as plain geometry such an edge is junk the user did not ask for. Object snap makes this an easy slip, since a neighbouring vertex is a natural snap target. The jig might refuse such points itself, which I still have to check, but the code that decides whether to keep the result should not depend on it.

Take a closed square with vertices (0,0), (100,0), (100,100) and (0,100), and drag vertex 1 onto (0,0). The prompt ends with `PromptStatus.OK`, so today the condition is false and the square is kept with vertices 0 and 1 both at (0,0), leaving segment 0 to 1 with zero length. With the new condition, `IsVertexCollapsed` compares vertex 1 with vertices 0 and 2, finds the first pair equal and returns true, so the drag goes down the abort path. If vertex 1 is dropped at (60,20) instead, neither comparison matches and the drag is kept as now.

I want the rejected drop to share the existing abort branch rather than get a branch of its own. The comment there already states that aborting discards the change the jig's preview made on the open polyline, which is exactly what is needed here. Moving the vertex back by hand would mean remembering its old coordinates and writing them again, duplicating what the transaction does for free. Removing the doubled vertex is another option, but that turns a move into a deletion and shifts the index of every later vertex, which is a surprising result for a move grip.

The neighbours need some care. An interior vertex has the ones at `VertexNum - 1` and `VertexNum + 1`. On a closed polyline the last vertex also joins the first, so dropping vertex 0 of the square on (0,100) has to be caught through vertex 3. On an open polyline the end vertices have one neighbour each, and I use -1 for the missing side. An open boundary whose first vertex is dropped on its last is therefore still accepted when there are other vertices between them, because no segment collapses. The helper also skips a neighbour index equal to `VertexNum`, so a closed polyline with a single vertex is not compared with itself.

For the comparison I use the polyline's own 2D vertex coordinates, since both points come from the same plane. Exact equality is too strict: a snapped point may pass through coordinate transforms and come back with a tiny rounding difference. A fixed tolerance of 1e-6 drawing units covers that while staying far below any edge someone would draw on purpose. A drop 0.001 units from the neighbour is short but real, and it is still accepted.

The constructor and the public `VertexNum` field stay as they are. The grip overrule creates one of these grips per vertex from `GetPoint3dAt(i)` with the same index `i`, so the index refers directly to the polyline being dragged. The header comment says the transaction is committed only if the drag completes, and that is no longer the whole condition, so it has to mention the neighbour rule too.

A test should pin down the square above: vertex 1 on vertex 0 and vertex 0 on vertex 3 both leave the original coordinates and return `GripHotToWarm`, while a drop at (60,20) is kept. The same four points as an open polyline should accept vertex 0 on vertex 3 and still reject vertex 0 on vertex 1. As the drag is interactive, this probably has to be checked by hand inside AutoCAD.

@@ -2,7 +2,8 @@
  * Implements the vertex grips of a boundary-form polyline. Each grip draws as a square at its
  * vertex. When made hot, it opens the polyline for write inside a locked document and open-close
  * transaction, then runs a BoundingFormMoveJig that drags that vertex. The transaction is
- * committed only if the drag completes. Otherwise it is aborted and the grip drops back to warm.
+ * committed only if the drag completes and the vertex does not end up on a neighbouring one.
+ * Otherwise it is aborted and the grip drops back to warm.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,11 @@
         /// Index of the polyline vertex this grip moves, assigned by the grip overrule.
         /// </summary>
         public int VertexNum;
+        /// <summary>
+        /// Tolerance, in drawing units, within which two vertices count as the same point. It
+        /// absorbs the rounding a snapped point may pick up in coordinate transforms.
+        /// </summary>
+        private static readonly Tolerance SamePointTolerance = new Tolerance(1e-6, 1e-6);
 
         public BoundingFormMoveGrip(Point3d point, int vertexNum, double angle, GripTypeEnum type = GripTypeEnum.None) : base(point, type)
         {
@@ -65,10 +71,11 @@
                             using (var jig = new BoundingFormMoveJig(pline, VertexNum, bf, cf))
                             {
                                 var dragre = jig.Editor.Drag(jig);
-                                if (dragre.Status != PromptStatus.OK)
+                                if (dragre.Status != PromptStatus.OK || IsVertexCollapsed(pline))
                                 {
                                     // Aborting the transaction discards the vertex change the
-                                    // jig's preview made on the open polyline.
+                                    // jig's preview made on the open polyline. A completed drag
+                                    // that leaves a zero-length segment is discarded the same way.
                                     tr.Abort();
                                     return ReturnValue.GripHotToWarm;
                                 }
@@ -88,5 +95,29 @@
             }
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// Tells whether the moved vertex lies on a vertex it shares a segment with, which would
+        /// leave a zero-length segment in the boundary.
+        /// </summary>
+        private bool IsVertexCollapsed(Polyline pline)
+        {
+            var last = pline.NumberOfVertices - 1;
+            // The closing segment joins the last vertex to the first, so the end vertices of a
+            // closed polyline are neighbours too. -1 means there is no neighbour on that side.
+            var previous = VertexNum > 0 ? VertexNum - 1 : (pline.Closed ? last : -1);
+            var next = VertexNum < last ? VertexNum + 1 : (pline.Closed ? 0 : -1);
+            return CoincidesWith(pline, previous) || CoincidesWith(pline, next);
+        }
+
+        /// <summary>
+        /// Compares the moved vertex with the given neighbour in the plane of the polyline.
+        /// </summary>
+        private bool CoincidesWith(Polyline pline, int neighbour)
+        {
+            // A closed polyline with a single vertex would otherwise be compared with itself.
+            if (neighbour < 0 || neighbour == VertexNum) return false;
+            return pline.GetPoint2dAt(VertexNum).IsEqualTo(pline.GetPoint2dAt(neighbour), SamePointTolerance);
+        }
     }
 }
